In the chip chooser, double-clicking a chip name only selects it, so the user still has to press OK. Double-clicking a chip should accept it like OK does. Double-clicking the empty part of the list should do nothing and should show no "请选择芯片" warning.

Right now `listChips` has no mouse handling at all. The only way to confirm a choice is `buttonOK_Click`, reached by the OK button or by Enter through `AcceptButton`. A double-click on a row selects the item and nothing more. That is unusual for a dialog whose whole job is to pick one entry from a list.

I will handle `MouseDoubleClick` on the list and route it into `buttonOK_Click`. That way the selection check, the `ChipLoader.LoadChip` call, the error reporting through `IDEGlobal.ErrorOutput` and the rule about when `DialogResult` becomes OK all stay in one place. A separate load path in the new handler would risk drifting from the OK path.

I prefer `MouseDoubleClick` over the plain `DoubleClick` event because it carries the mouse location. `IntegralHeight` is false and the list is 220 pixels tall, so a short list leaves empty space under the last row. With `DoubleClick`, a double-click in that space would either raise the "请选择芯片" warning when nothing is selected, or silently load whatever was selected earlier. Using `IndexFromPoint` with a check against `ListBox.NoMatches` means only a double-click on an actual row counts. I also ignore buttons other than the left one. The handler sets `SelectedIndex` to the hit row before delegating, so the loaded chip is always the one under the cursor.

Some examples, using a list that holds "EMU8F100" as its only item:
- Double-clicking that row today selects it and the dialog stays open. With the change, the handler loads "EMU8F100" into `Chip` and the dialog closes with OK.
- Double-clicking below the row does nothing today and still does nothing afterwards.
- If the load throws, the message box appears and the dialog stays open, exactly as when OK fails.

Nothing else changes. The OK and Cancel buttons, `GetChipNames` and the `Chip` property behave as before. The existing test flow, which sets `SelectedItem` and then confirms, is unaffected. A test should check three things: a left double-click on an item's bounds yields `DialogResult.OK` with `Chip` set; a double-click on empty space leaves `Chip` null and shows no warning; and a right double-click is ignored.

@@ -47,6 +47,7 @@
             this.listChips.Location = new Point(12, 34);
             this.listChips.Size = new Size(256, 220);
             this.listChips.IntegralHeight = false;
+            this.listChips.MouseDoubleClick += new MouseEventHandler(listChips_MouseDoubleClick);
 
             this.buttonOK.Location = new Point(112, 266);
             this.buttonOK.Size = new Size(75, 25);
@@ -128,6 +129,24 @@
                 MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// 双击芯片名等同于选中后点确定;双击列表空白处不做任何事
+        /// </summary>
+        private void listChips_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listChips.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listChips.SelectedIndex = index;
+            buttonOK_Click(sender, EventArgs.Empty);
+        }
         #endregion
     }
 }
